Contact search does not hold once anything other than typing touches the list. A reload shows every contact although the search text is still there. A contact created or renamed during a search ignores the text, an edited one can revert to its old data when the search is cleared, and a deleted one stays listed. The empty state also does not follow these changes. After any load, search or create, update or delete notice, the rows and the empty state should match the current contacts and search text. Only typing should move the selection or report a first match.

The screen keeps two lists. `_contacts` is the full loaded set, and `_filteredContacts` is the instance the adapter draws from. The second is meant to be a view of the first through the search text, but nothing enforces that. `LoadContactsAsync`, `OnCrudContactsEvent`, `ActionBarSearchView_QueryTextChange` and `ResetFilter` each fill `_filteredContacts` by their own rules, and only the text handler consults the query. That is the common cause of everything the task describes.

The reload is the plainest case. Suppose three contacts are loaded, with ids 1, 2 and 3 and last names Ruiz, Cole and Ruiz, and the user types "ruiz". The handler leaves 1 and 3 on screen. If the user then pulls to sync, the load clears `_filteredContacts` and adds all of `_contacts`, so 1, 2 and 3 appear while the search box still says "ruiz". With the rows rebuilt from the query, the same reload gives 1 and 3.

The notices go wrong in more ways. A create adds the contact to both lists without looking at the text. An update searches only `_filteredContacts`. If contact 2 is renamed to Ruiz during that search, the lookup returns null and the row stays missing, although it now matches. In the other direction, if contact 1 is renamed to Cole, its entry is swapped in place and it stays on screen under "ruiz" even though it no longer belongs there.

The update also never writes the passed object into `_contacts`. That is harmless while the editor mutates the very instance that is listed, which the present comment assumes. If the host passes a different instance with the same `Id`, the new data sits only in the filtered list. The next time the text is cleared, `ResetFilter` copies `_contacts` back and the old data returns. The edit has to land in the full set, because every later view is built from it.

Delete does nothing to either list today. The case only breaks out, after which the lists are sorted and redrawn with the deleted contact still in them. It should go from `_contacts`, matched by `Id` as the update does, since the host may well hold another instance of the same contact. A delete for a contact that is not in the set should change nothing.

The last symptom is the state. `OnCrudContactsEvent` never assigns `UiState`. If the list loads empty, the load sets `UiState.NoResults`. Creating the first contact then adds a row and notifies the adapter, but the state stays at `NoResults`, so the new row probably sits behind the empty panel. The count check that the load and the text handler already use gives `Success` for one row, and a notice needs the same check.

I could patch each branch: test the query in create, add a second lookup to update, reapply the filter after the load. That would leave four places that must agree on what a match is, which is the arrangement that drifted in the first place. I prefer one rule: whoever changes the contacts changes `_contacts` only, and a single private method, `ShowMatchingContacts`, derives the rows, the redraw and the state. The text handler and the load then call it too, and `ResetFilter` has no job left, because an empty query simply matches everything.

The method has to respect the adapter binding, so it clears and refills `_filteredContacts` and never assigns it a new list. It reads `Query` from `_actionBarSearchView` at the moment of the rebuild, so I need no separate copy of the text that could go stale. This matters for the load: the query is read after the repository call completes, so anything typed while it was running is taken into account. The match itself stays as it is, `LastName` or `Name` through `ContainsIgnoreCase`.

Order needs a little care. A load shows contacts in the order the repository returns them, and I keep that, without adding a sort there. A notice sorts with `Contact.OrderCriteria` today, once for each list. Sorting only `_contacts` and walking it in order gives the filtered rows the same ordering, so the second sort and its temporary copy are no longer needed.

The first-load callback needs attention as well. It passes the first entry of `_filteredContacts`, which today always equals the first loaded contact because the load ignores the search. Once the load honours the text, someone typing before the first load ends could turn that into a different contact, or into null although contacts exist. Taking the first item of `_contacts` keeps what the host gets now: the first contact loaded, or null when there is none.

Reporting to the host remains the text handler's business. It scrolls to the first match and calls `OnTextSearchFirstItem`. I do not want that inside the shared rebuild, because a background sync or an edit would then pull the selection, and probably the details pane, to the first row. So the handler calls the rebuild and afterwards does its own scrolling and reporting, including when the text is cleared, exactly as it does today.

One consequence is deliberate: a contact created while a search is active is not shown if it does not match, and it appears once the text is cleared. `ContactsContainerFragment` calls `ScrollListToContact` on this list, and if it does so for a hidden new contact, I expect the call to find no row and do nothing, which still has to be checked. I think this is the honest behaviour, since the search box would otherwise claim something the rows contradict.

A notice can also arrive while the first load is still running, because the lists and the adapter exist before the await. The rebuild then sets the state from what is there so far, and the load replaces `_contacts` and sets the state again when it finishes. A keystroke during the load already has the same effect, so I accept it. The public signatures and the `IParent` interface do not change, so the container needs no adjustment to compile.

Tests should start from the three contacts with "ruiz" in the box. A reload must show 1 and 3. Renaming 2 to Ruiz must add it in sorted position, and renaming 1 to Cole must drop it. Updating 1 with a fresh instance and then clearing the text must show the fresh data. Deleting 3 must remove it both during the search and after clearing. Two state checks complete the set: creating into an empty list moves the state to `Success`, and deleting the only row moves it to `NoResults`. None of the reloads or notices may call `OnTextSearchFirstItem`.

@@ -1,9 +1,10 @@
 /*
  * Lists contacts from ContactRepo using two lists: _contacts holds the full loaded set, and
- * _filteredContacts, the instance bound to the adapter, holds what is shown. Loading, searching
- * and resetting rebuild _filteredContacts in place and notify the adapter. Search filters in
- * memory and never hits the repository. Create and update notices from the host edit the lists,
- * and every notice re-sorts both with Contact.OrderCriteria. The host, reached through Parent as
+ * _filteredContacts, the instance bound to the adapter, holds what is shown: always the part of
+ * _contacts that matches the text in the search view. Loads, searches and notices from the host
+ * all end in ShowMatchingContacts, which rebuilds _filteredContacts in place and notifies the
+ * adapter. Search filters in memory and never hits the repository. Create, update and delete
+ * notices edit _contacts only and re-sort it with Contact.OrderCriteria. The host, reached through Parent as
  * IParent, hears about selections, the first match of a search and the first item after the first
  * load.
  */
@@ -52,12 +53,14 @@
         private IList<Contact> _contacts; 
         /// <summary>
         /// Bound to the adapter in OnViewCreated and only changed in place; assigning a new list
-        /// would detach it from the adapter.
+        /// would detach it from the adapter. Only ShowMatchingContacts fills it; every other change
+        /// goes to _contacts.
         /// </summary>
         private IList<Contact> _filteredContacts;
         private ContactItemAdapter _contactAdapter;
         /// <summary>
-        /// Kept so the search handler can read Query from the view itself.
+        /// Holds the current search text; every rebuild of the shown rows reads Query from the view
+        /// itself.
         /// </summary>
         private SearchView _actionBarSearchView;
 
@@ -150,8 +153,9 @@
             // Load the data
             await LoadContactsAsync();
 
-            //Notify to the parent the first contact of the first load
-            this.Parent.FirstLoadFinished(_filteredContacts.Any() ? _filteredContacts[0] : null);
+            //Notify to the parent the first contact of the first load, taken from the full set so
+            //that text typed during the load does not change it
+            this.Parent.FirstLoadFinished(_contacts.FirstOrDefault());
         }
 
         #endregion Overrides
@@ -168,18 +172,50 @@
                 this.UiState = UiState.Loading;
             }
 
-            // Loads the full set again; any text left in the search view is not reapplied, so
-            // every contact is shown after a reload.
+            // Loads the full set again; the text in the search view keeps applying to it.
             _contacts = await Core.Repository.RepoManager.ContactRepo.GetAllListContacts();
+
+            ShowMatchingContacts();
+        }
+
+        /// <summary>
+        /// Tells if the contact belongs in the shown rows for the given search text. An empty or
+        /// null text matches every contact.
+        /// </summary>
+        private static bool MatchesQuery(Contact contact, string queryString)
+        {
+            return string.IsNullOrEmpty(queryString)
+                || contact.LastName.ContainsIgnoreCase(queryString)
+                || contact.Name.ContainsIgnoreCase(queryString);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full set and the text in the search view, then refreshes
+        /// the ListView and the Ui state. The host is not called from here.
+        /// </summary>
+        private void ShowMatchingContacts()
+        {
+            // Read at the time of the rebuild, so text typed during a load is taken into account.
+            var queryString = _actionBarSearchView.Query;
 
             // Cleared and refilled rather than replaced, because the adapter holds this instance.
             _filteredContacts.Clear();
-            _filteredContacts.AddRange(_contacts);
-            
-            // Update the ListView 
+
+            // Keeps the order of _contacts, which is unchanged, so clearing the search restores
+            // everything.
+            foreach (var contact in _contacts)
+            {
+                if (MatchesQuery(contact, queryString))
+                {
+                    _filteredContacts.Add(contact);
+                }
+            }
+
+            // Update the ListView
             UpdateListView();
 
-            // Zero contacts gives NoResults; one or more gives Success.
+            // The state follows the shown count, so a search with no match gives NoResults even
+            // though contacts are loaded.
             this.UiState = _filteredContacts.Count > 0 ? UiState.Success : UiState.NoResults;
         }
 
@@ -215,8 +251,9 @@
         }
 
         /// <summary>
-        /// Adjusts the lists for one change without going back to the repository, then re-sorts and
-        /// refreshes. Notices that arrive before OnViewCreated are dropped.
+        /// Applies one change to the full set without going back to the repository, re-sorts it and
+        /// rebuilds the shown rows for the current search text. Notices that arrive before
+        /// OnViewCreated are dropped.
         /// </summary>
         public void OnCrudContactsEvent(Contact contact, CrudEnum crudEnum)
         {         
@@ -228,42 +265,40 @@
              switch(crudEnum)
             {
                 case CrudEnum.Create:
-                    // A created contact joins both lists even when it does not match the current
-                    // search text.
-                    this._filteredContacts.Add(contact);
+                    // While a search is active the new contact is only shown if it matches.
                     this._contacts.Add(contact);
                     break;
                 case CrudEnum.Update:
-                    // The editor changes the listed instance itself; the filtered list takes the
-                    // passed one in its place.
-                    var contactToRefresh = _filteredContacts.FirstOrDefault(c => c.Id == contact.Id);
-
-                    // An updated contact missing from the filtered list leaves that list as it is.
+                    // The passed instance replaces the one in the full set, so clearing the search
+                    // later cannot bring old data back.
+                    var contactToRefresh = _contacts.FirstOrDefault(c => c.Id == contact.Id);
+
+                    // An updated contact missing from the full set leaves it as it is.
                     if(contactToRefresh != null)
                     {
-                        var index = this._filteredContacts.IndexOf(contactToRefresh);
-                        _filteredContacts[index] = contact;
+                        var index = this._contacts.IndexOf(contactToRefresh);
+                        _contacts[index] = contact;
                     }
 
                     break;   
                 case CrudEnum.Delete:
-                    // Delete leaves both lists unchanged; only the re-sort and refresh below run.
+                    // Looked up by Id, because the host may hold another instance of the contact.
+                    var contactToRemove = _contacts.FirstOrDefault(c => c.Id == contact.Id);
+
+                    if(contactToRemove != null)
+                    {
+                        _contacts.Remove(contactToRemove);
+                    }
+
                     break;
 
             }        
 
-            // The lists are re-sorted with Contact.OrderCriteria so a created or renamed contact
-            // lands in order, also once the search is cleared; the filtered one is copied back
-            // into the same list instance the adapter is bound to.
+            // The full set is re-sorted with Contact.OrderCriteria so a created or renamed contact
+            // lands in order; the shown rows take their order from it.
             _contacts = System.Linq.Enumerable.ToList(from c in _contacts orderby Contact.OrderCriteria(c) select c);
-            // The sorted copy must exist before the Clear below, since clearing first would empty
-            // the very list being sorted.
-            var oldList = System.Linq.Enumerable.ToList(from c in _filteredContacts orderby Contact.OrderCriteria(c) select c);
-
-            _filteredContacts.Clear();
-            _filteredContacts.AddRange(oldList);
-            
-            UpdateListView(); 
+
+            ShowMatchingContacts();
         }
 
         #endregion Contacts
@@ -277,32 +312,11 @@
                 return;
             }
 
-            // Reads Query from the view instead of e.NewText.
-            var queryString = _actionBarSearchView.Query;            
-
-            if (queryString == null || queryString.Equals(string.Empty)) 
-            {
-                // An empty or null query copies the full set back.
-                ResetFilter();
-            } 
-            else 
-            {
-                _filteredContacts.Clear();
-
-                // Keeps contacts whose LastName or Name matches by ContainsIgnoreCase, in
-                // _contacts order; _contacts is unchanged, so clearing the search restores
-                // everything.
-                foreach (var c in _contacts.Where(c => c.LastName.ContainsIgnoreCase(queryString) || c.Name.ContainsIgnoreCase(queryString)).ToList())
-                {
-                    _filteredContacts.Add(c);
-                }
-            } 
-            
-            // The state follows the filtered count, so a search with no match shows NoResults even
-            // though contacts are loaded.
-            this.UiState = _filteredContacts.Count > 0 ? UiState.Success : UiState.NoResults;
-
-            _contactAdapter.NotifyDataSetChanged();
+            // Reads Query from the view instead of e.NewText, the same way reloads and notices do.
+            ShowMatchingContacts();
+
+            // Only a change of the text scrolls the list and reports to the host; reloads and
+            // notices just refresh the rows.
 
             // With no match, nothing is scrolled and the host is not called, unlike the
             // appointments list, which reports null.
@@ -323,23 +337,6 @@
             }
         }
 
-        private void ResetFilter() 
-        {
-            // Nothing happens before both lists exist.
-            if (_filteredContacts == null || _contacts == null) 
-            {
-                return;
-            }
-
-            _filteredContacts.Clear();
-            foreach (var contact in _contacts)
-            {
-                _filteredContacts.Add(contact);
-            }
-
-            _contactAdapter.NotifyDataSetChanged();
-        }
-
         private void BtnAddContact_Click(object sender, EventArgs e) 
         {
             // Without create permission the host is not called and a toast is shown instead.
